After the main XML entry of an open package is deleted or renamed, or another entry is renamed into its place, `LegalAct` keeps returning the act that was parsed earlier, so callers see content the archive no longer holds under that name. Only an append of the main XML refreshes it, and then only if the entry name is given in exactly the same letter case. `LegalAct` should be read afresh after any append, rename or delete that touches the main XML entry, whatever the case of the name. Operations on other entries, and refused renames, must leave the loaded act alone.

`LegalAct` loads lazily: when the `legalAct` field is null it asks `LegalActController.GetLegalAct`, and every later read returns the stored object. That is only safe if every operation that changes the main XML entry also resets the field. At present `AppendFile` does so when `internalPath == ZipxFiles.XML.Path`, while `RenameFile` and `DeleteFile` change the archive and never touch the field.

The consequence is a package object that disagrees with its own file. Suppose a caller reads `LegalAct`, getting object A, and then calls `DeleteFile(ZipxFiles.XML.Path)`. `ArchiveHelper.RemoveFile` removes the entry, the method returns, and the next read of `LegalAct` still gives A. With the reset in place the field is null after the delete, so that next read goes back to the controller. What the controller gives for a package without a main XML entry is its own business and still has to be checked; a null result is at least handled, since the getter simply asks again next time.

Rename has the same hole in two directions. Moving the main XML away leaves A cached although nothing is stored under that name any more. Moving a different entry into the main name, for instance after deleting the old one, leaves A cached although the entry now holds another act. So both the previous and the new name have to be considered, and only once `zipFile.Save()` has returned. If the rename is refused because the old entry is missing or the new name is taken, the method falls through to `return false`, nothing on disk has moved, and the loaded act should survive.

There is a smaller gap in the append path. The comparison there is an exact string match, whereas Ionic.Zip looks entries up by name without regard to case unless told otherwise. In `RenameFile` the lookup is `zipFile[previousFileName]`, so a differently cased name finds and renames the very same entry. Take a main path of main.xml purely as an example: `RenameFile("MAIN.XML", "old.xml")` succeeds, and an exact comparison would not recognise MAIN.XML as the main entry. Comparing with `StringComparison.OrdinalIgnoreCase` does recognise it.

I want that rule in one place, because three copies of the same test are how one of them ends up different. A small private method, `ForgetLegalActIfMainXml`, takes an entry path and clears `legalAct` when the path names the main XML. `AppendFile` calls it with `internalPath`, `DeleteFile` does likewise, and `RenameFile` calls it once for each of the two names. It sits beside the field it guards. The static `string.Equals` tolerates a null path, so the helper introduces no new exception for a null argument.

Clearing the field on every rename or delete without looking at the name would be shorter, but it is too blunt. The project window deletes attachments through `DeleteFile` with a bare file name, and reparsing the whole act for each removed attachment is waste. It would also swap the `LegalAct` instance under callers that probably hold on to it while working on attachments. Dropping the cache altogether and parsing on each read has the same two faults in a worse form.

For `AppendFile`, the looser comparison means that an append under a differently cased main name now drops the act where it previously did not. That is a visible difference, but a harmless one: the worst outcome is one extra load. The order stays as it is, with the archive written first and the field cleared afterwards, so an append that throws leaves the loaded act in place. Rename and delete follow the same order for the same reason.

I leave `isModified` alone. It is set at the end of `AppendFile`, and neither `RenameFile` nor `DeleteFile` sets it. Whether they should is a separate question about the last-modified value, not about stale content, and I would rather not decide it in passing. Callers that already hold an `ILegalActXmlFile` reference also keep the object they have; only the next read of the property yields a new one. The comment at the top of the file and the one in the `LegalAct` getter both say that only rewriting the main entry resets the cache, so they need rewording.

Tests should work on a real temporary package and compare instances. Read `LegalAct`, delete the main XML, append a different act and check that the new one comes back; the same reset should also be pinned straight after the delete, without the append, since the append alone would hide the fault. Then rename a second act into the freed main name and check that `LegalAct` reflects it.

The negative cases matter as much: deleting or renaming an attachment, and a rename that returns false, must all leave `LegalAct` returning the same instance as before. One further case should rename the main entry using a name in different letter case, to fix the comparison rule. Signatures and return values do not change, so existing callers need no adjustment.

@@ -3,7 +3,8 @@
  * through ArchiveHelper and Ionic.Zip: reading, appending, renaming, deleting, searching by
  * pattern and extracting entries to a folder. Each operation opens the archive by path rather than
  * keeping it open between calls. The parsed legal act is cached in legalAct and dropped whenever
- * the main XML entry is rewritten, and isModified is set by appends and cleared by
+ * the main XML entry is written, renamed, replaced by a rename or deleted, and isModified is set by
+ * appends and cleared by
  * saveDocumentProperties. Signature state is worked out on every read from the root returned by
  * GetXml. Entries extracted through ExtractFile are first checked by IsInsideDirectory.
  */
@@ -142,7 +143,8 @@
             get
             {
                 // Lazy load: the first read asks LegalActController, and later reads reuse the
-                // cached object until AppendFile rewrites the main XML entry and resets the field.
+                // cached object until AppendFile, RenameFile or DeleteFile touches the main XML
+                // entry and resets the field through ForgetLegalActIfMainXml.
                 // If the controller returns null, the next read asks again.
                 if (legalAct.IsNull())
                 {
@@ -154,6 +156,21 @@
         }
 
         private ILegalActXmlFile legalAct;
+
+        /// <summary>
+        /// Drops the cached legal act when the given entry path names the main XML entry, so the
+        /// next LegalAct read loads it again. Any other path, including null, leaves the cache as
+        /// it is. Call it only after the archive has been changed successfully.
+        /// </summary>
+        private void ForgetLegalActIfMainXml(string internalPath)
+        {
+            // Ionic.Zip finds entries by name regardless of case, so a differently cased path can
+            // still address the main XML entry.
+            if (string.Equals(internalPath, ZipxFiles.XML.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                legalAct = null;
+            }
+        }
 
         /// <summary>
         /// Set by each AppendFile that passes its guards and cleared by saveDocumentProperties
@@ -208,6 +225,10 @@
                     // Save runs inside the using block while the ZipFile is still open, and it
                     // rewrites the archive at FileName.
                     zipFile.Save();
+                    // The main XML entry may have been moved away, or another entry may have
+                    // taken its name. In both cases the cached legal act is out of date.
+                    ForgetLegalActIfMainXml(previousFileName);
+                    ForgetLegalActIfMainXml(newFileName);
                     return true;
                 }
             }
@@ -274,12 +295,9 @@
             if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName) && !string.IsNullOrEmpty(internalPath) && data != null)
             {
                 ArchiveHelper.AppendFile(FileName, internalPath, data, comment, true);
-                if (internalPath == ZipxFiles.XML.Path)
-                {
-                    // Rewriting the main XML entry drops the cached legal act, so the next
-                    // LegalAct read loads it again from the new content.
-                    legalAct = null;
-                }
+                // Rewriting the main XML entry drops the cached legal act, so the next LegalAct
+                // read loads it again from the new content.
+                ForgetLegalActIfMainXml(internalPath);
                 // Only reached after ArchiveHelper.AppendFile returns, so a throwing append leaves
                 // the flag unchanged.
                 isModified = true;
@@ -638,6 +656,9 @@
         public void DeleteFile(string internalPath)
         {
             ArchiveHelper.RemoveFile(this.FileName, internalPath);
+            // Without its main XML entry the package no longer holds the act that was parsed from
+            // it. Deleting any other entry keeps the cached object.
+            ForgetLegalActIfMainXml(internalPath);
         }
 
         /// <summary>
